When SetPayloadData on a room channel is handed a payload that is cut short, it returns false but leaves the object half updated: the fields read before the break hold the new values and the rest hold the old ones. Listeners are told of some of these changes, or of none when notifications are off. A payload that cannot be read through should leave every field as it was, raise no events and still return false. A readable payload must give the same values, the same events in the same order and the same isCopy behaviour as today.

SetPayloadData reads and stores in a single pass. It takes four bytes, assigns ID, moves the offset, takes four more, assigns PropertyID, and so on down to RoomChannelType and the LocationID sub-payload. Each assignment goes through a public setter, so the object is already changing while the later bytes have not yet been looked at. Whether the payload is complete is only known once the last read succeeds, and by then everything before it has been stored.

The catch block admits the result in its own comment: on an exception, fields assigned before the failure keep their new values and no summary event is sent. The caller gets false, which reads naturally as "nothing happened", while the object is in fact a mix of two states. Nothing in the return value says how far the read got, so the caller has no way to repair it short of having kept its own copy.

A small input shows it. Suppose the object has ID 1 and PropertyID 2, and the payload array holds only six bytes, the first four encoding 7. Under the present lines ID becomes 7, then BitConverter.ToUInt32 at offset 4 finds two bytes where it needs four and throws. The method returns false with ID 7 and PropertyID 2. With the new lines the same throw happens before any setter runs, so the method returns false with ID 1 and PropertyID 2.

The later the break, the worse the mix. If the array ends one byte into RoomChannelType, the present code has already replaced the ID, the property id, the owner flag, the future data with its length, and the kernel channel id, and only the type and the location remain from before. That object looks plausible and describes no channel that was ever sent.

Notifications make it harder to spot. With sendNotifications true, handlers receive an "ID" event for a payload that is then refused. With it false, the partial changes happen silently, because the combined "RoomChannel" event is raised only on the success path. Once a failed read changes nothing, raising no event on failure becomes correct rather than a gap, and I don't need a new event for the failure case.

I split the work into reading and storing. A private static method, ReadPayloadFields, walks the array and fills a separate SRoomChannel value, and it hands back the LocationID sub-payload for later. Being static, it has no instance to modify, so the rule that reading doesn't touch the object is enforced by the language instead of by care. SRoomChannel already has exactly the seven fields needed, so no new type is called for.

The alternative I consider first is to remember the old values and put them back in the catch block. That would need the restored values to go through the setters, raising a second round of events, or to bypass them and leave listeners believing the values they were just told. It would also have to undo the FutureData and FutureDataLength pair in the right order. Reading first avoids all of that, since there is nothing to undo.

Another option is to compute the expected size and refuse a short array up front. The two nested sub-payloads have variable lengths, so that check would have to repeat much of what ByteArrayToPayload does while it advances the offset. Two accounts of the same layout would drift apart. I would rather let the real read be the check and keep one place that knows the sequence, and the comment in GetPayloadData about mirroring the field order now points to that place.

Storing still goes through the public setters, not a wholesale assignment of the staged struct to the backing field. The setters clamp, validate and raise events, as the comment about notifications says, and a direct assignment would skip all three. So a readable payload produces the same sequence of calls as before: ID unless isCopy is set, PropertyID, IsChannelOwner, the future data steps, KernelChannelID, RoomChannelType, and then the location.

The future data steps keep their slightly odd shape. FutureDataLength is set to the array's size first so that the FutureData setter accepts the array, and then it is set again from the length field in the payload. Take a payload with a three byte array and a length field of 3, read into an object whose stored length is 0. Before and after, the length goes to 3, the array is accepted, and the length is set to 3 once more, so a listener sees the same two length events around the array event.

One trap sits in that part. The array size comes from the nested payload's Payload member, and if that were null, asking for its Length would throw. Taken at the point of use, that throw would come after ID, PropertyID and IsChannelOwner had been stored, which is the very defect being removed. I therefore take the size straight after reading and before the first setter, so this failure also falls in the harmless phase. It also happens before the notification flag is switched off.

With isCopy set, the ID must still be left alone. The present code skips the assignment but moves the offset past it. The new reader always decodes the ID into the staged value, and the storing step simply doesn't use it. An array too short for the ID fails either way, because the PropertyID read that follows cannot succeed. The LocationID sub-payload is likewise split off in both cases and only passed on to _LocationID when isCopy is false, so a missing location part still gives false for a copy.

There are limits I want to state openly. An exception during storing, for instance from a PropertyChanged handler, can still leave earlier fields changed, and the catch comment says so now. The location's own bytes are decoded by _LocationID.SetPayloadData, whose result this method already ignores; how that class treats a malformed interior still has to be checked separately. I leave that call as it stands, because staging the location would probably mean replacing an object that others hold a reference to.

A test should fill an object with known values, serialise a different one, and feed in the array cut at several lengths: inside PropertyID, inside the future data part, inside RoomChannelType, and before the location. Each time it should expect false, every field and the location unchanged, and no events, with sendNotifications both ways. A later change on the same object must still raise its event, which shows that the flag is back on. A full payload should then pin the values, the event order including the doubled length event, the single "RoomChannel" event with notifications off, and the kept ID and location under isCopy.

@@ -2,7 +2,8 @@
  * Represents one room channel as bounded fields held in a private struct, plus a CLocationID path
  * that places the object in a tree of nodes. Each public field setter clamps the value to that
  * field's static _Min/_Max, runs its IsValid check, stores the value and raises PropertyChanged;
- * SetPayloadData can hold these events back while it reads a payload. GetPayloadData and
+ * SetPayloadData reads a whole payload before it stores any of it, and can hold these events back
+ * while it stores the values. GetPayloadData and
  * SetPayloadData turn the fields into and out of a C1Packet byte payload in one fixed order, with
  * FutureData and LocationID carried as nested sub-payloads. GetLocalObject, SetLocalObject,
  * GetValue and SetValue address the object by location path and by numeric property id, the ids
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// The field order here matches the order GetPayloadData writes them, with LocationID added
 	/// after RoomChannelType; the bytes are produced per field with BitConverter, not by marshaling
-	/// this struct, so Pack and CharSet do not shape the payload.
+	/// this struct, so Pack and CharSet do not shape the payload. ReadPayloadFields fills a separate
+	/// instance, which holds a payload's values until SetPayloadData stores them.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, Pack=1, CharSet=CharSet.Auto )]
 	private struct SRoomChannel
@@ -828,7 +830,7 @@
             		payload.Payload = new byte[byteOffset];
 		
             		// Fields are written in this exact order in the machine's byte order that
-            		// BitConverter uses; SetPayloadData reads them back in the same sequence, so
+            		// BitConverter uses; ReadPayloadFields reads them back in the same sequence, so
             		// any reordering here must be mirrored there.
             		BitConverter.GetBytes( _RoomChannel.ID ).CopyTo(payload.Payload, sPayloadIndex);
             		sPayloadIndex += sizeof(uint);
@@ -867,7 +869,43 @@
             	return isValid;
         }
 
+        /// <summary>
+        /// Reads all fields of a room channel payload into fields, and splits off the LocationID
+        /// sub-payload, without touching any object; throws if the payload ends too early.
+        /// </summary>
+        private static void ReadPayloadFields(C1Packet.SPayload payload, out SRoomChannel fields, out C1Packet.SPayload locationPayload)
+        {
+            fields = new SRoomChannel();
+            uint offset = 0;
+
+            fields.ID = BitConverter.ToUInt32( payload.Payload, (int)offset);
+            offset += sizeof(uint);
+
+            fields.PropertyID = BitConverter.ToUInt32( payload.Payload, (int)offset);
+            offset += sizeof(uint);
+
+            fields.IsChannelOwner = BitConverter.ToBoolean( payload.Payload, (int)offset);
+            offset += sizeof(bool);
+
+            // offset is passed by ref so the call can move it past the FutureData sub-payload
+            // before the next fixed field is read.
+            C1Packet.SPayload futurePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
+            fields.FutureData = futurePayload.Payload;
+
+            fields.FutureDataLength = BitConverter.ToUInt32( payload.Payload, (int)offset);
+            offset += sizeof(uint);
+
+            fields.KernelChannelID = BitConverter.ToUInt32( payload.Payload, (int)offset);
+            offset += sizeof(uint);
+
+            fields.RoomChannelType = BitConverter.ToUInt16( payload.Payload, (int)offset);
+            offset += sizeof(ushort);
+
+            locationPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
+        }
+
 	// Set our member variables based on a C1Packet.SPayload object.
+	// A payload that cannot be read through changes nothing and returns false.
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             Boolean retVal = true;
@@ -876,6 +914,13 @@
             {
                 try
                 {
+                    // Everything that can fail on a bad payload, including taking the size of the
+                    // FutureData array, happens here before the first setter runs.
+                    SRoomChannel fields;
+                    C1Packet.SPayload locationPayload;
+                    ReadPayloadFields(payload, out fields, out locationPayload);
+                    uint futureDataSize = (uint)fields.FutureData.Length;
+
                     // With notifications off, the setters below still clamp, validate and store
                     // values but raise no events; one combined "RoomChannel" event is raised at
                     // the end instead.
@@ -884,42 +929,26 @@
                         _SendNotification = false;
                     }
 
-                    uint offset = 0;
-                    // With isCopy the ID is skipped and this object keeps its own, but offset
-                    // still advances past it so later fields line up.
+                    // With isCopy this object keeps its own ID.
                     if (isCopy == false)
-			ID = BitConverter.ToUInt32( payload.Payload, Convert.ToInt32(offset));
-                    offset += sizeof(uint);
-
-                    PropertyID = BitConverter.ToUInt32( payload.Payload, (int)offset);
-                    offset += sizeof(uint);
-
-                    IsChannelOwner = BitConverter.ToBoolean( payload.Payload, (int)offset);
-                    offset += sizeof(bool);
-
-                    // offset is passed by ref so the call can move it past the FutureData
-                    // sub-payload before the next fixed field is read.
-                    C1Packet.SPayload spayload1 = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-            		// FutureDataLength is first set to the array's length so the FutureData
-            		// setter's length check accepts the array; the next read then replaces it with
-            		// the length field stored in the payload.
-            		FutureDataLength = (uint)spayload1.Payload.Length;
-            		FutureData = spayload1.Payload;
-
-                    FutureDataLength = BitConverter.ToUInt32( payload.Payload, (int)offset);
-                    offset += sizeof(uint);
-
-                    KernelChannelID = BitConverter.ToUInt32( payload.Payload, (int)offset);
-                    offset += sizeof(uint);
-
-                    RoomChannelType = BitConverter.ToUInt16( payload.Payload, (int)offset);
-                    offset += sizeof(ushort);
-
-                    // The LocationID sub-payload is parsed in either case, but with isCopy this
+                        ID = fields.ID;
+                    PropertyID = fields.PropertyID;
+                    IsChannelOwner = fields.IsChannelOwner;
+
+                    // FutureDataLength is first set to the array's length so the FutureData
+                    // setter's length check accepts the array; the length field carried in the
+                    // payload then replaces it.
+                    FutureDataLength = futureDataSize;
+                    FutureData = fields.FutureData;
+                    FutureDataLength = fields.FutureDataLength;
+
+                    KernelChannelID = fields.KernelChannelID;
+                    RoomChannelType = fields.RoomChannelType;
+
+                    // The LocationID sub-payload is split off in either case, but with isCopy this
                     // object's LocationID is left unchanged.
-                    C1Packet.SPayload spayload2 = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
                     if (isCopy == false)
-                        _LocationID.SetPayloadData(spayload2, isCopy, sendNotifications);
+                        _LocationID.SetPayloadData(locationPayload, isCopy, sendNotifications);
 
                     // Notifications are re-enabled before the summary event is raised, otherwise
                     // OnPropertyChanged would drop it.
@@ -931,9 +960,10 @@
                 }
                 catch
                 {
-                    // On any exception notifications are re-enabled and false is returned; fields
-                    // assigned before the failure keep their new values and no summary event is
-                    // sent.
+                    // On any exception notifications are re-enabled and false is returned, with no
+                    // summary event. An unreadable payload fails before any field is stored; only
+                    // an exception while storing, such as one from a PropertyChanged handler,
+                    // leaves the fields assigned before it at their new values.
                     _SendNotification = true;
                     retVal = false;
                 }
@@ -1312,7 +1342,7 @@
         protected virtual void OnPropertyChanged( string name )
         {
             // Events fire only when a handler is attached and _SendNotification is true, which
-            // SetPayloadData clears while it reads a payload with sendNotifications false.
+            // SetPayloadData clears while it stores a payload's values with sendNotifications false.
             if( (this.PropertyChanged != null) && ( this._SendNotification ) )
             {
                 this.PropertyChanged( this, new PropertyChangedEventArgs( name ) );
